The dummy game services class repeats the same "not logged in" guard in every call. Each copy logs a warning with the method name and returns false. The two ReportScore overloads are also full copies of each other, differing only in the score's type. Any change to the guard, or to how a score report is logged, has to be made in several places, and the copies have already drifted in spacing. Please give the guard and the score-reporting path one home each. Every public call must keep its current return values and log texts exactly.

Every public call except Login and Init opens the same way: if loggedIn is false, it calls rcLogger.LogWarning with the method name followed by ". Not logged in" on rcLogger.LogFilters.all, then returns false. ShowLeaderboard, ReportAchievement and ShowAchievements have nothing else to do, so once that check passes they just return true. The guard is written five times in total. The copies differ only in small ways: "if(!loggedIn)" against "if (!loggedIn)", a stray space before a closing parenthesis, and blank lines that hold tabs in one place and spaces in another.

The two ReportScore overloads are the clearest case. The float and long versions have the same body line for line. Each runs the guard, logs "ReportScore. newScore=" plus the score plus ".  leaderboardIdIOS=" plus the iOS id, calls onReportScoreSucessful("SUCCESS"), and returns true. Only the parameter type differs, and the body treats the score purely as something to concatenate into a string. This duplication is the easiest to get wrong on a later change, because someone could change one overload and miss the other.

My plan is to add a private checkLoggedIn(string caller). It logs caller + ". Not logged in" as a warning and returns false when loggedIn is false, and returns true otherwise. ShowLeaderboard, ReportAchievement and ShowAchievements then become a single return of checkLoggedIn with their own names. Their results stay the same: false plus the identical warning when logged out, and true when logged in. ReportAchievement still ignores gameServicesId and percent, so its doc comment stays accurate.

For scores I am adding a private reportScore(object newScore, string leaderboardIdIOS) that holds the shared body, and both public overloads forward to it. I thought about a generic method or passing a preformatted string. The code itself points to object: the current expression already boxes the float or long when it concatenates it, and string concatenation calls ToString on it. Passing the value as object therefore produces exactly the same text, including culture-dependent formatting of the float. A generic method would add nothing here. A string parameter would push formatting out to the callers, which is what the duplication already does. Both public signatures stay as they are, since other code probably calls them through rcGameServicesBase. The leaderboardIDAndroid and leaderboardIDAmazonGameCircle arguments were never used by either overload, so they are not forwarded.

Here are two examples. Call ReportScore(12.5f, "lbA", "x", "y") while logged in. Today it logs "ReportScore. newScore=12.5.  leaderboardIdIOS=lbA", then "onReportScoreSucessful:result=SUCCESS", and returns true. After the refactor the boxed 12.5f goes through the same concatenation, so it logs the same two lines and returns true. Now call ReportScore(300L, "lbA", "x", "y") while logged out. Today it logs the warning "ReportScore. Not logged in" and returns false. Afterwards reportScore passes the literal "ReportScore" to checkLoggedIn, which builds the same warning text and returns false, so nothing further is logged.

The log texts are the main edge case, because they are the only visible output besides the return values. Each caller name has to match the method name used in today's messages exactly: "ReportScore", "ShowLeaderboard", "ReportAchievement" and "ShowAchievements". The shared score log keeps the double space after the period before leaderboardIdIOS. The float overload's log call had an extra space before the closing parenthesis. That makes no difference at runtime, so the shared version drops it.

Login, Init and the private login handlers are not part of this. Login never used the guard and still calls onPlayerAuthenticateSuccess directly. I am leaving onReportScoreFailed's message alone even though it says "onReportScoreSucessful", because changing log text is outside this refactor. The doc comment on the float overload still holds, since it is the forwarding target that returns true and logs "SUCCESS" without sending anything.

A test should switch loggedIn both ways. For each of the five public calls it should check the return value and the exact warning text when logged out. For both ReportScore overloads it should check the exact score log line when logged in, using a fractional float and a large long, so that any change in how the boxed value is formatted would show up.

@@ -30,39 +30,17 @@
 	/// </summary>
 	public override bool ReportScore(float newScore, string leaderboardIdIOS, string leaderboardIDAndroid, string leaderboardIDAmazonGameCircle)
 	{
-        if(!loggedIn)
-        {
-            rcLogger.LogWarning("ReportScore. Not logged in", rcLogger.LogFilters.all);
-            return false;
-        }
-        
-        rcLogger.Log("ReportScore. newScore=" + newScore + ".  leaderboardIdIOS=" + leaderboardIdIOS, rcLogger.LogFilters.all );
-        onReportScoreSucessful("SUCCESS");
-		return true;
+        return reportScore(newScore, leaderboardIdIOS);
 	}
 
     public override bool ReportScore(long newScore, string leaderboardIdIOS, string leaderboardIDAndroid, string leaderboardIDAmazonGameCircle)
     {
-        if (!loggedIn)
-        {
-            rcLogger.LogWarning("ReportScore. Not logged in", rcLogger.LogFilters.all);
-            return false;
-        }
-
-        rcLogger.Log("ReportScore. newScore=" + newScore + ".  leaderboardIdIOS=" + leaderboardIdIOS, rcLogger.LogFilters.all);
-        onReportScoreSucessful("SUCCESS");
-        return true;
+        return reportScore(newScore, leaderboardIdIOS);
     }
 
 	public override bool ShowLeaderboard(string leaderboardIdIOS, string leaderboardIDAndroid, string leaderboardIDAmazonGameCircle)
 	{
-        if (!loggedIn)
-        {
-            rcLogger.LogWarning("ShowLeaderboard. Not logged in", rcLogger.LogFilters.all);
-            return false;
-        }
-        
-		return true;
+        return checkLoggedIn("ShowLeaderboard");
 	}
 
     /// <summary>
@@ -70,24 +48,12 @@
     /// </summary>
     public override bool ReportAchievement(rcAchievementManager.AchievementDetails.AchievementGameServicesID gameServicesId, float percent)
     {        
-        if (!loggedIn)
-        {
-            rcLogger.LogWarning("ReportAchievement. Not logged in", rcLogger.LogFilters.all);
-            return false;
-        }
-
-        return true;
+        return checkLoggedIn("ReportAchievement");
     }
 
 	public override bool ShowAchievements()
 	{
-        if (!loggedIn)
-        {
-            rcLogger.LogWarning("ShowAchievements. Not logged in", rcLogger.LogFilters.all);
-            return false;
-        }
-	
-		return true;
+        return checkLoggedIn("ShowAchievements");
 	}
 	
 	/// <summary>
@@ -97,6 +63,35 @@
 	private void onPlayerAuthenticateSuccess()
 	{
         OnLoginSuccessful();         
+	}
+
+	/// <summary>
+	/// Logs "caller. Not logged in" as a warning and returns false when not logged in.
+	/// </summary>
+	private bool checkLoggedIn(string caller)
+	{
+        if (!loggedIn)
+        {
+            rcLogger.LogWarning(caller + ". Not logged in", rcLogger.LogFilters.all);
+            return false;
+        }
+
+        return true;
+	}
+
+	/// <summary>
+	/// Shared body of both ReportScore overloads; the score is only logged, never sent.
+	/// </summary>
+	private bool reportScore(object newScore, string leaderboardIdIOS)
+	{
+        if (!checkLoggedIn("ReportScore"))
+        {
+            return false;
+        }
+
+        rcLogger.Log("ReportScore. newScore=" + newScore + ".  leaderboardIdIOS=" + leaderboardIdIOS, rcLogger.LogFilters.all);
+        onReportScoreSucessful("SUCCESS");
+        return true;
 	}
 
 	private void onPlayerAuthenticateFailed(string error)
